Swiping an inbox row in either direction reveals two bare icons, one that blocks the user and one that deletes the messages. Nothing says in words what either does, and a screen reader gets no name for them. Both are drastic, and they swap sides between the two swipes, so position is no guide. Show a short visible caption under each icon, and give assistive technology a clear spoken name. Tapping a caption must do exactly what tapping its icon does. The icons may shrink to make room; order, margins and colours stay as they are.

The swipe grid is built inside a DataTemplate factory and holds exactly two children: an Image showing inbox_list_block.png and an Image showing inbox_list_trash.png. Neither carries text of any kind, and neither sets an automation property. Whoever swipes a row has to guess from the picture, and a screen reader has nothing useful to announce.

That matters more here than for most icon pairs. One tap leads to BlockUserImageTapped and the other to DeleteMessagesUserImageTapped, and neither is something to trigger by accident. The two templates also mirror each other: CreateLeftSwipeTemplate puts block in column 0 and trash in column 1, and CreateRightSwipeTemplate reverses that. Someone who learns "block is on the left" from one swipe is wrong on the other, so words have to travel with the icons.

The need splits into two audiences. A sighted user wants a short word under the icon, and "Block" and "Delete" are enough next to a picture. A screen reader user hears the name without that context, so "Block user" and "Delete messages" serve better, following what the two handler names say. I keep all four strings as constants beside the template methods, so the wording sits in one place and both templates share it.

For the layout, the present grid has a single star row, and each image fills its half of it. I add a second row of Auto height for the captions and leave the icons in the star row. An Auto row measures the text, so the caption gets the height it asks for when the system font is enlarged, and the icon takes what remains. A fixed height would be simpler to picture but would clip precisely for the people who need larger text.

The cost is that the icon has less vertical room. For a row 100 units high, the left template has a bottom margin of 1, so the grid gets 99 and today the icon's area is all 99. If the caption measures 14, the icon's area becomes 85. The image keeps its default aspect handling, so it should scale down rather than crop. How that looks at the list's actual row height still has to be checked on a device, since the height is set elsewhere.

Taps are the part that is easy to get wrong. Today the image fills the whole height of its column, so a tap near the bottom of the half still lands on it. Once a caption occupies that strip, a plain Label would swallow the position and do nothing, which would be a regression dressed up as a feature. The caption therefore needs its own tap recognizer.

Attaching the existing handlers directly to the caption is the obvious route, but I avoid it. The handlers currently always receive an Image as sender, with ClassId bound to BlockDeleteMessageInfo, and they probably cast the sender and read that ClassId. A Label as sender could fail the cast even if I bound its ClassId too. So the caption's recognizer calls the same handler with the image as sender and passes the event arguments through untouched.

Take a row whose BlockDeleteMessageInfo is "abc". Under the present lines, a tap anywhere in the trash half's image calls DeleteMessagesUserImageTapped with the trash Image, whose ClassId is "abc". Under the new lines, a tap on the trash icon does the same, and a tap on the word "Delete" also calls it with that same trash Image and "abc". The handler has no way to tell the two apart, which is what I want.

Another option is to wrap each icon and caption in a nested container with a single recognizer on the container. It needs only one recognizer per action, but it changes the image's parent from the row grid to the new container. If a handler climbs from the sender to its parent, that would quietly break. Keeping image and caption as direct children of the one grid avoids having to find out. The children now run icon, caption, icon, caption, which would only matter to code that picks them by index, and that is unlikely.

Spacing needs one adjustment. A Xamarin.Forms Grid puts a default gap between rows, which is harmless while there is only one row. With two, that gap would be a strip between icon and caption where a tap hits neither. I set RowSpacing to 0 so the two touch. The gap between the columns exists today and separates two different actions, so I leave it alone.

On the accessibility side, the image is the element to announce, because it is the real action target. I mark it as part of the accessible tree and give it the spoken name. The caption is marked as out of the tree; otherwise a reader would step through "Block user" and then "Block" as if they were two separate things. Touch is unaffected by that, since these properties only inform assistive technology.

With the caption, its recognizer and the automation properties, each action grows to a few dozen lines, and the present code already writes the image setup out twice with only the file name, column and handler differing. Writing it twice again invites the two halves to drift, for instance one caption forwarding to the wrong image. I move the construction into one private method, AddSwipeAction, that takes those differences as parameters. The handler parameter is an EventHandler, the type of the Tapped event, so the file needs using System. The factory still creates fresh views for each row, and nothing is shared between rows except constant strings.

The outside surface stays put. The page is opened from several places with a parameterless constructor, and nothing here touches that. The two template methods keep their names and signatures, the column numbers and margins they pass are the same, and the background colour is unchanged. The comments that speak only of images need to mention captions too, so that the description of the grid stays true.

A test should create the content of each template, give it a binding context and check a few things. There are four children, with the icons in row 0 and the captions in row 1. In the left template "Block" shares column 0 with the block icon, and in the right one it shares column 1 with it. Each image has its spoken name, each caption is out of the accessible tree, and each image's ClassId follows the bound value. The check worth most is that a tap on a caption reaches the matching handler with the matching image as sender, because a crossed wire there would delete where the user asked to block.

@@ -1,10 +1,12 @@
 /*
  * Supplies the TrashUser equality comparer and the swipe-action templates for inbox list rows. The
  * left and right templates come from one builder. It makes a two-column grid that holds a block
- * image and a trash image, and the two templates differ only in the column order and the margin.
- * Each image binds its ClassId to the row's BlockDeleteMessageInfo and sends taps to
- * BlockUserImageTapped or DeleteMessagesUserImageTapped.
+ * action and a trash action, and the two templates differ only in the column order and the margin.
+ * Each action is an image with a caption below it. The image binds its ClassId to the row's
+ * BlockDeleteMessageInfo, and taps on the image or the caption go to BlockUserImageTapped or
+ * DeleteMessagesUserImageTapped with the image as sender.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -62,69 +64,101 @@
         }
 
 
+        // Captions shown under the swipe icons.
+        private const string BlockSwipeCaption = "Block";
+        private const string TrashSwipeCaption = "Delete";
+
+        // Names a screen reader announces for the swipe icons. They are longer than the captions
+        // because the listener does not have the picture to go with the word.
+        private const string BlockSwipeSpokenName = "Block user";
+        private const string TrashSwipeSpokenName = "Delete messages";
+
         private DataTemplate CreateLeftSwipeTemplate()
         {
-            // Left swipe: the block image goes in column 0 and the trash image in column 1, with a
-            // bottom margin of 1.
+            // Left swipe: the block action goes in column 0 and the trash action in column 1, with
+            // a bottom margin of 1.
             return CreateSwipeTemplate(0, 1, new Thickness(0, 0, 0, 1));
         }
 
         private DataTemplate CreateRightSwipeTemplate()
         {
-            // Right swipe: the columns are mirrored, so the trash image is on the left and the
-            // block image is on the right, with no margin.
+            // Right swipe: the columns are mirrored, so the trash action is on the left and the
+            // block action is on the right, with no margin.
             return CreateSwipeTemplate(1, 0, new Thickness(0));
         }
 
         private DataTemplate CreateSwipeTemplate(int blockColumn, int trashColumn, Thickness margin)
         {
-            // The factory runs for each realized row, so every row gets its own grid, images and
-            // tap recognizers.
+            // The factory runs for each realized row, so every row gets its own grid, images,
+            // captions and tap recognizers.
             return new DataTemplate(() =>
             {
                 var grid = new Grid()
                 {
                     Margin = margin,
+                    // No gap between icon and caption, where a tap would hit neither of them.
+                    RowSpacing = 0,
                     BackgroundColor = Color.FromRgb(46, 32, 32),
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
                 };
                 Grid.SetColumn(grid, 0);
+                // The captions take the height their text needs and the icons get the rest.
                 grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                // Two equal star columns split the row width in half, one for each icon.
+                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                // Two equal star columns split the row width in half, one for each action.
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-                var blockImage = new Image()
-                {
-                    BackgroundColor = Color.Transparent,
-                    Source = "inbox_list_block.png"
-                };
-                Grid.SetRow(blockImage, 0);
-                Grid.SetColumn(blockImage, blockColumn);
-                // ClassId takes the bound item's BlockDeleteMessageInfo, giving each tapped image
-                // a per-row value.
-                blockImage.SetBinding(Element.ClassIdProperty, "BlockDeleteMessageInfo");
-                var blockTap = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
-                blockTap.Tapped += BlockUserImageTapped;
-                blockImage.GestureRecognizers.Add(blockTap);
-                grid.Children.Add(blockImage);
-
-                var trashImage = new Image()
-                {
-                    BackgroundColor = Color.Transparent,
-                    Source = "inbox_list_trash.png"
-                };
-                Grid.SetRow(trashImage, 0);
-                Grid.SetColumn(trashImage, trashColumn);
-                trashImage.SetBinding(Element.ClassIdProperty, "BlockDeleteMessageInfo");
-                var trashTap = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
-                trashTap.Tapped += DeleteMessagesUserImageTapped;
-                trashImage.GestureRecognizers.Add(trashTap);
-                grid.Children.Add(trashImage);
+                AddSwipeAction(grid, blockColumn, "inbox_list_block.png",
+                    BlockSwipeCaption, BlockSwipeSpokenName, BlockUserImageTapped);
+                AddSwipeAction(grid, trashColumn, "inbox_list_trash.png",
+                    TrashSwipeCaption, TrashSwipeSpokenName, DeleteMessagesUserImageTapped);
 
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Adds one icon and the caption below it to the given column of a swipe grid. A tap on
+        /// either one calls the handler with the icon image as sender.
+        /// </summary>
+        private void AddSwipeAction(Grid grid, int column, string iconFile, string caption, string spokenName, EventHandler tapped)
+        {
+            var image = new Image()
+            {
+                BackgroundColor = Color.Transparent,
+                Source = iconFile
+            };
+            Grid.SetRow(image, 0);
+            Grid.SetColumn(image, column);
+            // ClassId takes the bound item's BlockDeleteMessageInfo, giving each tapped image
+            // a per-row value.
+            image.SetBinding(Element.ClassIdProperty, "BlockDeleteMessageInfo");
+            AutomationProperties.SetIsInAccessibleTree(image, true);
+            AutomationProperties.SetName(image, spokenName);
+            var imageTap = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
+            imageTap.Tapped += tapped;
+            image.GestureRecognizers.Add(imageTap);
+            grid.Children.Add(image);
+
+            var captionLabel = new Label()
+            {
+                Text = caption,
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetRow(captionLabel, 1);
+            Grid.SetColumn(captionLabel, column);
+            // The image already carries the spoken name, so the caption is not announced again.
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+            // The handlers expect the image with its ClassId, so the caption passes it on.
+            var captionTap = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
+            captionTap.Tapped += (sender, e) => tapped(image, e);
+            captionLabel.GestureRecognizers.Add(captionTap);
+            grid.Children.Add(captionLabel);
+        }
     }
 }
